An error message given to a source label before the label is first set up for display never appears as its tooltip, so the user gets no explanation of the error. The tooltip should show once the label is set up, unless the error was cleared in the meantime.

The ErrorText setter writes to RuleErrorTooltip only when EditContext is non-null, then passes the value to base.ErrorText. EditContext is assigned in SetupDisplay, so a message that arrives earlier skips the tooltip entirely. SetupDisplay then takes the context and adds and removes TextLabel, but never goes back for the message that was missed. The rules do set these messages on labels, for example BreakLabel gets a text saying that "break" is only allowed inside a loop. A check that runs on a freshly loaded script, before it is displayed, would probably hit this.

The smallest remedy would be for SetupDisplay to read ErrorText back and show it, but that can bring back a stale message. Clearing Error blanks the tooltip and does not touch ErrorText in that branch, so the old text probably survives there. Checking Error as well still goes wrong if the error is raised again without a new text: a label already on display would have a blank tooltip, while one set up later would show the old message. I prefer to remember the tooltip text itself, updated by the same two setters that write it today, and have SetupDisplay apply whatever was last remembered. A label then ends up with the same tooltip whichever side of SetupDisplay the assignments fall on.

Take a new label with ErrorText set to "Bad name" and then SetupDisplay called. At present nothing reaches the tooltip; with the change, SetupDisplay passes "Bad name" to SetToolTip. If Error is set to false between those two steps, the remembered text becomes "" and the tooltip stays blank. With a context already present, both setters still send the same strings to the tooltip immediately, and the value still goes on to base.ErrorText.

The remembered text can start out as "", so that a label without errors gets an empty tooltip. Setting up the display again, possibly with another context, simply applies the current text there. Tests should pin down a message set before setup, one cleared before setup, and one set or cleared afterwards, reading the result through the tooltip's GetToolTip. The comment in the Error setter about needing an edit context also has to go, since clearing now takes effect without one.

@@ -90,11 +90,10 @@
 					TextLabel.Invalidate();
 				}
 
-				if (! value && EditContext != null)
+				if (! value)
 				{
-					// Clearing the error also clears its tooltip; this needs an edit context,
-					// which exists only after SetupDisplay.
-					EditContext.RuleErrorTooltip.SetToolTip(TextLabel, "");
+					// Clearing the error also clears its tooltip.
+					SetErrorTooltip("");
 				}
 			}
 		}
@@ -110,10 +109,7 @@
             }
             set
             {
-				if (EditContext != null)
-				{
-					EditContext.RuleErrorTooltip.SetToolTip(TextLabel, value);
-				}
+				SetErrorTooltip(value);
 
                 base.ErrorText = value;
             }
@@ -185,9 +181,24 @@
 			buffer.Write(SourceText);
 		}
 
+		string ErrorTooltipText = "";
+
+		/// <summary>
+		/// Remembers the tooltip text, and shows it if there is an edit context.
+		/// Otherwise SetupDisplay shows it later.
+		/// </summary>
+		void SetErrorTooltip(string text)
+		{
+			ErrorTooltipText = text;
+
+			if (EditContext != null)
+				EditContext.RuleErrorTooltip.SetToolTip(TextLabel, text);
+		}
+
 		public override void SetupDisplay(csEditContextClass edit_context)
 		{
 			EditContext = edit_context;
+			SetErrorTooltip(ErrorTooltipText);
 
 
 			/// This prevents an exception with focus.
